A camp-war task row carries its rewards as two numbered sets of type, id and amount, and that is the only way to read them. Anyone who shows or totals the rewards has to name both sets by hand, decide alone when a set is empty, and add up the amounts when both name the same item. Let a row give its real rewards as one ordered, read-only sequence that leaves out sets with no positive amount, and answer how much of a given item it grants in total. Everything readable today must keep its present values.

The row loads itself on first use: every getter calls Initialize, which reads eleven columns by name and stores them before handing off to the base. Six of those columns describe rewards, as a type, an id and an amount under slot number 1 and the same three under slot number 2. The class passes this table layout straight on to its readers. Nothing in it says that three of the values belong together, or that the two groups are the same kind of thing.

The cause is that the slot number lives only in the names. A caller cannot loop over names, so code that wants the rewards has to write the same block twice, once per slot, and each copy is a chance to pair the type of one slot with the amount of the other. The compiler cannot help, because every value involved is a plain int.

The second gap is the empty slot. A table with two fixed slots naturally has rows that use only one, and the loading code stores whatever the query returns without judging it. Whether a slot counts as a reward is therefore left to each reader. One may test the type, another the amount, and a third may forget and show an item with a count of zero. That rule belongs with the row, which knows its own slots.

I want a small value type for one reward, CampWarBonus, holding type, id and amount together. Nesting it in the config class keeps it beside the only table that it describes and avoids claiming a general name in the namespace. Its fields are readonly and set by the constructor, so an entry cannot be altered after it is built. A struct suits three ints with no identity of their own.

On top of that comes BonusList, holding the filled slots with slot 1 ahead of slot 2. Keeping the slot order matters because whoever fills in the table probably expects the first reward to appear first. The getter follows the habit of the class and calls Initialize before returning, so it can be the very first thing read from a row and still be complete.

For the emptiness rule I test the amount alone: a slot with zero or less is left out. An amount of zero grants nothing whatever the type and id say, so this is safe without knowing how types are numbered. Testing for a type or id of zero would be a guess, since zero may be a valid type somewhere. A negative amount makes no sense as a reward, and leaving it out also keeps it from lowering a total.

Take a row with type 1, id 1001, amount 50 in the first slot and type 2, id 2001, amount 0 in the second. Today a reader gets six numbers and must notice alone that the last zero makes the second group meaningless. With the new list the same row yields exactly one entry, 1, 1001 and 50, and a loop over it needs no test at all. The individual properties still report all six numbers, the zero included.

Now take a row where both slots name type 1 and id 1001, with amounts 50 and 30. The list keeps two entries, because merging them would hide how the row is written. The question of how much the row gives in all is answered by GetBonusNum, which returns 80 for that type and id, and 0 for a pair that the row does not grant. It compares both type and id, since the same id may well occur under different types.

The list has to be built inside Initialize, after the reward columns are stored and before the base call. There is a trap here. At that point m_Initialized is still false, and every getter calls Initialize first, so reading BonusNum1 through its property would start the load again and never finish. The builder therefore reads the protected fields directly. I want a comment at the call, because swapping a field for its property looks like a harmless tidy-up.

I considered building the list afresh on each read, with nothing stored. That would allocate every time a panel refreshes, and it would be the one property in the class that is not a loaded value. Building it once during the load fits the present design better. The price is that a subclass assigning a reward amount after loading would not see the list follow. The setters are protected, so outside code cannot do this, and I doubt that any subclass does.

I also considered replacing the numbered properties with an array of slots. It would be tidier inside, but other files probably read the numbered names, and breaking them gains nothing. The category for this table only names the class and its config file, so it is untouched either way. The column names stay as they are too, and the table needs no new column.

A config row is probably shared by everyone who looks it up, so handing out the working list would let one careless caller change the rewards for all. I expose it as IReadOnlyList and wrap it with AsReadOnly, so that even a cast back to List fails. The builder makes a new list on each run and never appends to an old one, so a repeated load could not double the entries.

Some comments need care as well. The one at the top describes what Initialize does and should mention gathering the slots. The one on Order lists the members that are not overrides and so need a ThemeCampWarTaskConfig reference, and the new members join that group. The constructor remark on m_HasBonus deserves a sentence too: the flag is set before any column is read, so it stays true for a row whose list turns out empty. I leave the flag itself alone, since the shared task code may rely on it.

Tests should pin down four rows: both slots filled, only the second filled, neither filled, and both naming the same item. The second should give one entry carrying the second slot's values, the third an empty list and never null. One check should read BonusList as the first access on a fresh row, because that is where an accidental use of a getter during the load would show itself as endless recursion. Another should confirm that a negative amount neither appears in the list nor lowers the total.

@@ -1,14 +1,34 @@
 /*
  * Holds one row of the camp-war task table and exposes its columns as read-only properties that
  * load on first use. Every getter calls Initialize first. On its first effective run, Initialize
- * reads all eleven columns by name through QueryInt, stores them in the protected fields, and then
- * hands off to the base Initialize. Once m_Initialized is true, getters skip the queries and
+ * reads all eleven columns by name through QueryInt, stores them in the protected fields, gathers
+ * the filled bonus slots into one list, and then hands off to the base Initialize. Once
+ * m_Initialized is true, getters skip the queries and
  * return the cached field, so callers may read properties in any order.
  */
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
 	public class ThemeCampWarTaskConfig: ThemeTaskConfig
 	{
+		/// <summary>
+		/// One reward of a row: the type, id and amount that stand under the same slot number.
+		/// </summary>
+		public struct CampWarBonus
+		{
+			public readonly int BonusType;
+			public readonly int BonusId;
+			public readonly int BonusNum;
+
+			public CampWarBonus(int bonusType, int bonusId, int bonusNum)
+			{
+				this.BonusType = bonusType;
+				this.BonusId = bonusId;
+				this.BonusNum = bonusNum;
+			}
+		}
+
 		//分组
 		protected int m_Group;
 		/// <summary>
@@ -31,8 +51,8 @@
 		//顺序
 		protected int m_Order;
 		/// <summary>
-		/// Order and the BonusType, BonusId and BonusNum properties below are not overrides. They
-		/// are only reachable through a ThemeCampWarTaskConfig reference.
+		/// Order, the BonusType, BonusId and BonusNum properties, BonusList and GetBonusNum below
+		/// are not overrides. They are only reachable through a ThemeCampWarTaskConfig reference.
 		/// </summary>
 		public int Order
 		{
@@ -180,9 +200,67 @@
 			}
 		}
 
+		//奖励列表
+		protected IReadOnlyList<CampWarBonus> m_BonusList;
+		/// <summary>
+		/// The rewards this row really grants, slot 1 before slot 2. A slot whose amount is zero or
+		/// less is left out, so the list may be empty but is never null. It is built once, while
+		/// the row loads, and callers cannot change it.
+		/// </summary>
+		public IReadOnlyList<CampWarBonus> BonusList
+		{
+			get
+			{
+				this.Initialize();
+				return this.m_BonusList;
+			}
+			protected set
+			{
+				this.m_BonusList = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns how much of one item the row grants. Both slots may name the same item, in which
+		/// case their amounts are added. Returns 0 when the row does not grant the item.
+		/// </summary>
+		public int GetBonusNum(int bonusType, int bonusId)
+		{
+			IReadOnlyList<CampWarBonus> list = this.BonusList;
+			int total = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				CampWarBonus bonus = list[i];
+				if (bonus.BonusType == bonusType && bonus.BonusId == bonusId)
+				{
+					total += bonus.BonusNum;
+				}
+			}
+			return total;
+		}
+
+		private IReadOnlyList<CampWarBonus> CreateBonusList()
+		{
+			List<CampWarBonus> list = new List<CampWarBonus>(2);
+			AddBonus(list, this.m_BonusType1, this.m_BonusId1, this.m_BonusNum1);
+			AddBonus(list, this.m_BonusType2, this.m_BonusId2, this.m_BonusNum2);
+			return list.AsReadOnly();
+		}
+
+		private static void AddBonus(List<CampWarBonus> list, int bonusType, int bonusId, int bonusNum)
+		{
+			// Only the amount decides whether a slot is filled.
+			if (bonusNum <= 0)
+			{
+				return;
+			}
+			list.Add(new CampWarBonus(bonusType, bonusId, bonusNum));
+		}
+
 		/// <summary>
 		/// m_HasBonus is set at construction, before any column is read, so the flag holds even for
-		/// a row that has not been initialized yet.
+		/// a row that has not been initialized yet. It does not look at the amounts: a row whose
+		/// BonusList is empty still carries it.
 		/// </summary>
 		public ThemeCampWarTaskConfig()
 		{
@@ -212,8 +290,11 @@
 			this.BonusType2 = this.QueryInt("BonusType2");
 			this.BonusId2 = this.QueryInt("BonusId2");
 			this.BonusNum2 = this.QueryInt("BonusNum2");
-			// The base call runs only after all eleven fields are set, and its result becomes this
-			// method's result.
+			// CreateBonusList reads the fields, not the properties: m_Initialized is still false
+			// here, so a getter would call Initialize again without end.
+			this.BonusList = this.CreateBonusList();
+			// The base call runs only after all eleven fields and the bonus list are set, and its
+			// result becomes this method's result.
 			return base.Initialize();
 		}
 	}
